The warranty request PDF report always comes back for inline display under one fixed file name. Someone who wants to keep the report has to save it by hand and rename it, and several reports saved for different filters all start out with the same name. Let callers of the report endpoint ask, through optional `baixar` and `nomeArquivo` query string values, for the PDF to be offered as a download and to carry a name of their choice. Names must end up safe for a response header and a file system. Requests that send neither value must get the same response headers as today.

The report action generates the PDF from the request, then builds a `ContentDisposition` with two hard-coded values: a fixed `FileName` and `Inline = true`. The result goes into the `Content-Disposition` header, and the bytes go out through `File(file, "application/pdf")`. Nothing the caller sends has any influence on those two values, because the action takes only the filter request.

That is fine for a quick look at the report, but awkward for anyone who wants to file it. Two reports built with different filters both suggest the same name, so the second save either collides with the first or gets whatever numbering the browser adds. There is also no way to say that the document is meant to be saved and not opened in place. Both decisions belong to the caller, since only the caller knows why the report is being run.

I add two optional parameters to the action: `baixar`, which defaults to false, and `nomeArquivo`, which defaults to null. Both are simple types on an API controller, so they bind from the query string while the filter request keeps coming from the body. The defaults matter: a client that posts only the filters still binds correctly, and C# code that passes only the request still compiles.

The obvious alternative is to put both values on the request type. I decide against it because that type is shared with the plain query, where a file name and a download flag mean nothing. They are choices about how the document is delivered, not about which requests it contains. Keeping them on the action also confines the feature to this controller, and the report module continues to receive exactly the object it receives now.

Another option is to hand the name to the `File` overload that takes a download name. That overload writes its own attachment disposition, which would compete with the header the action already sets and would leave the inline case needing separate treatment. Keeping one `ContentDisposition` for both modes is simpler: `Inline` becomes `!baixar`, and the name is filled in the same way in either mode. The comment next to the `File` call speaks of the inline header, so its wording has to change, as the header can now be either kind.

The name cannot go into the header as typed. `ContentDisposition` is designed for mail, and when a value contains characters outside ASCII it writes a mail-style encoded word, which browsers generally do not turn back into a readable file name. Accents are routine in Portuguese, so this is the common case and not a curiosity. Slashes, colons and quotes are also unsuitable in a file name on at least some systems. A small private method, `MontaNomeArquivoRelatorio`, therefore turns the requested name into something plain.

I consider switching to the HTTP-specific header type in ASP.NET Core, which can send an extended UTF-8 name beside an ASCII one. It would preserve accents, but it would also add a second name parameter to the header for callers who ask for nothing new. I prefer leaving the default header exactly as it is and accepting that an accented letter loses its accent in the suggested name. Someone reading the file name still understands it.

The method decomposes the text with `NormalizationForm.FormD`, so that an accented letter becomes its base letter followed by a combining mark, and it skips the marks. Every remaining character stays if it is an ASCII letter or digit, a space, a hyphen, an underscore or a dot; anything else becomes an underscore. The result is cut to 100 characters before the extension and then trimmed of spaces, dots and underscores at both ends, so a trailing question mark does not leave a stray underscore behind. The cost is that a name deliberately starting with an underscore loses it, which I find acceptable for a suggestion.

Take a caller who posts the usual filters with `baixar=true` and `nomeArquivo` set to `Solicitação março/2024`. Under the present lines both values are ignored, and the header says inline with the fixed name. Under the new lines the cedillas and the tilde drop out and the slash becomes an underscore, giving `Solicitacao marco_2024.pdf`. The header reads `attachment; filename="Solicitacao marco_2024.pdf"`, with quotes because the name contains a space.

Now take a caller who sends neither value. `nomeArquivo` is null, so the method returns the default name joined to `.pdf`, which is the same text that is hard-coded today, and `Inline` evaluates to true. The header is the same as before, character for character. Moving the default name into a constant and composing it with the extension constant changes only where the text lives.

The extension needs a little care. A caller may reasonably write `garantias.pdf` or `garantias.PDF`, and appending blindly would give a doubled ending. I strip a trailing `.pdf` without regard to case and always append the lower-case one, so both spellings give `garantias.pdf`. A name of just `.pdf`, or one made only of symbols such as `///`, has nothing left after cleaning and falls back to the default name. I choose the fallback over a 400 response because an unusable suggestion is no reason to withhold a report that can be produced.

The two options stay independent. Sending only `nomeArquivo` keeps inline display but changes the name the browser is told, which helps when the user saves from the viewer. Sending only `baixar=true` downloads under the default name. One thing still to be checked is how the front end consumes this endpoint: if it fetches the PDF by script and not by letting the browser handle the response, it probably has to read the header itself to honour the name.

Tests should pin down the header and not the PDF bytes. The most important case is the one with no query values, which must yield an inline disposition with the unchanged default name. Beyond that I want the accented example with `baixar=true`, a name that already ends in `.PDF`, a symbols-only name that falls back, a name longer than 100 characters, and a name sent without `baixar` that stays inline. Since the helper is private, these go through the action, which probably means a way to stand in for the report module or a test environment that can generate the report.

@@ -1,7 +1,8 @@
 /*
  * Groups the RENNOTIA warranty-request endpoints: a filtered query, a company and dealer
  * selection, a fixed list of status options, and a PDF report built from the same request type as
- * the query. Each action hands its work to a module created for that call, or to a static method
+ * the query, shown in place or offered as a download under a name the caller may choose. Each
+ * action hands its work to a module created for that call, or to a static method
  * for the status list. All four share one error path, where exceptions go to
  * ExceptionManager.RetornaMensagemDeErro and its status is used, or 500 if it gives none. The
  * controller derives from ControllerBase directly rather than from MelveLinControllerBase.
@@ -15,7 +16,9 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mime;
+using System.Text;
 
 namespace MelveLin.Controllers.Fabrica.RENNOTIA;
 
@@ -29,6 +32,21 @@
     /// Holds this controller's route path as a constant, matching the Route attribute above.
     /// </summary>
     private const String rota = "Fabrica/RENNOTIA/RENNOTIASolicitacaoGarantia";
+
+    /// <summary>
+    /// Name of the PDF report, without extension, when the caller gives no usable name.
+    /// </summary>
+    private const String nomePadraoRelatorio = "RENNOTIASolicitacaoGarantia";
+
+    /// <summary>
+    /// Extension that every report file name ends with.
+    /// </summary>
+    private const String extensaoRelatorio = ".pdf";
+
+    /// <summary>
+    /// Longest report name accepted from the caller, not counting the extension.
+    /// </summary>
+    private const int tamanhoMaximoNomeRelatorio = 100;
 
     #region Consulta
     //POST: Fabrica/RENNOTIA/RENNOTIASolicitacaoGarantia/ConsultaRENNOTIASolicitacaoGarantia
@@ -90,26 +108,35 @@
     }
 
     //POST: Fabrica/RENNOTIA/RENNOTIASolicitacaoGarantia/GeraRelatorioRENNOTIASolicitacaoGarantia
+    /// <summary>
+    /// Generates the PDF report for the given filters.
+    /// </summary>
+    /// <param name="request">Filters of the report, sent in the body.</param>
+    /// <param name="baixar">Query string option: true offers the PDF as a download, false shows it in place.</param>
+    /// <param name="nomeArquivo">Query string option: name for the PDF, with or without the extension.</param>
     [HttpPost("GeraRelatorioRENNOTIASolicitacaoGarantia")]
     [ProducesResponseType(200, Type = typeof(string))]
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-    public ActionResult GeraRelatorioRENNOTIASolicitacaoGarantia(ConsultaRENNOTIASolicitacaoGarantiaRequest request)
+    public ActionResult GeraRelatorioRENNOTIASolicitacaoGarantia(
+        ConsultaRENNOTIASolicitacaoGarantiaRequest request,
+        bool baixar = false,
+        string nomeArquivo = null)
     {
         try
         {
             var file = new RelatorioRennotiaSolicitacaoGarantiaModulo().GeraRelatorio(request);
-            // Inline disposition asks the browser to show the PDF in place, under the given name,
-            // instead of saving it.
+            // Inline disposition asks the browser to show the PDF in place, attachment asks it to
+            // save the file. The name goes along in both cases.
             var cd = new ContentDisposition
             {
-                FileName = "RENNOTIASolicitacaoGarantia.pdf",
-                Inline = true,
+                FileName = MontaNomeArquivoRelatorio(nomeArquivo),
+                Inline = !baixar,
             };
             Response.Headers.Add("Content-Disposition", cd.ToString());
             // nosniff tells the browser to keep the declared application/pdf type rather than
             // guess one from the bytes.
             Response.Headers.Add("X-Content-Type-Options", "nosniff");
-            // No download name is passed here, so the inline Content-Disposition above names the
+            // No download name is passed here, so the Content-Disposition built above names the
             // file and is kept as set.
             return File(file, "application/pdf");
         }
@@ -121,4 +148,39 @@
     }
     #endregion
 
+    #region Nome do arquivo
+    /// <summary>
+    /// Turns the name asked for by the caller into a plain ASCII file name ending in .pdf, or
+    /// returns the default name when nothing usable is left of it.
+    /// </summary>
+    private static string MontaNomeArquivoRelatorio(string nomeArquivo)
+    {
+        var nome = (nomeArquivo ?? "").Trim();
+        if (nome.EndsWith(extensaoRelatorio, StringComparison.OrdinalIgnoreCase))
+        {
+            nome = nome.Substring(0, nome.Length - extensaoRelatorio.Length);
+        }
+
+        var limpo = new StringBuilder();
+        // FormD splits an accented letter into its base letter and combining marks, so skipping
+        // the marks keeps the letter.
+        foreach (var c in nome.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            var permitido = (c < 128 && char.IsLetterOrDigit(c)) || " -_.".IndexOf(c) >= 0;
+            limpo.Append(permitido ? c : '_');
+        }
+        if (limpo.Length > tamanhoMaximoNomeRelatorio)
+        {
+            limpo.Length = tamanhoMaximoNomeRelatorio;
+        }
+
+        nome = limpo.ToString().Trim(' ', '.', '_');
+        return (nome.Length == 0 ? nomePadraoRelatorio : nome) + extensaoRelatorio;
+    }
+    #endregion
+
 }
